A drop-down that is already open does not keep up with changes made to it. Picking another item, or setting the value from code, updates the label but leaves the check mark on the old item. An item added while the list is open keeps its prefab width and shows no check mark, even when it is the selected one. Clearing the items leaves the background at its old height. An open list should always show the current selection, fitted items and a background that matches its contents, without having to be closed and reopened.

The label and the list disagree as soon as something changes while the list is open. SetValue stores the index and writes the label text, and it stops there. The pass that sets check marks, UpdateSelected, is called from Signal_OnDropDownClick, inside the branch for a list that has just opened, and the comment there says outright that widths and marks are refreshed on opening only. That is enough for a list that closes after every choice, but SetValue does not close anything, so the stale mark stays in view.

A concrete case: three items, value 0, list open, so item 0 carries the mark. The user clicks item 2. Today value becomes 2 and the label shows the text of item 2, while the mark stays on item 0 until the list is closed and opened again. With the new lines SetValue sees that isOpen is true and refreshes the list, so item 0 gets SetSelected(false) and item 2 gets SetSelected(true) in the same call. The item component forwards its click through Signal_OnItemClick, and the same correction serves code that calls SetValue directly.

AddItem has the same gap from the other side. It ends by calling SetSelected(false) on the new item and appending it to dropItemList. For a closed list that is harmless, because opening visits every item afterwards. For an open list no such visit is coming. Suppose the drop-down is 200 wide, the prefab is 160 wide with a fixed width, and the value is 3 while items 0 to 2 exist. Adding item 3 with the list open leaves it 160 wide and unmarked today; it should be 200 wide and marked.

ClearItems destroys the item objects and empties dropItemList, but does nothing to the background afterwards. If the background was 90 high for three items, it is still 90 high with none, and an open list shows an empty panel. I set its height to 0 and keep its width. I do this whether or not the list is open, because the opening pass only writes the background's width and would never repair a stale height. A list cleared while closed would otherwise open onto the same empty panel.

The obvious alternative is to close the list after a selection, which would hide the stale mark. I reject it because it changes what the user sees and fires onDropDownOpened at a moment when it does not fire today. It would also do nothing for items added to an open list. Keeping the list open and correct is the smaller change in behaviour.

Another option is to call the existing UpdateSelected and FitContentSize from each mutating method. That works for SetValue, but in AddItem it means revisiting every item for each one added, so filling an open list with 50 items takes 1275 item visits instead of 50. I would rather have the work for a single item in one place, RefreshItem, and let the pass over the whole list call it. AddItem then handles only the item it has just appended, and opening and SetValue use the full pass.

That shapes the private helpers. RefreshList fits the background, if there is one and fitting is wanted, and then refreshes each item. RefreshItem fits one item's width when autoFitContentSize is set and marks it only if its index equals value. FitWidth holds the one sizeDelta assignment that now appears twice in FitContentSize. The opening branch becomes a single call to RefreshList, with the same widths and marks as before. The only difference there is that fitting and marking alternate item by item instead of running as two loops, and neither depends on the other.

Order matters inside AddItem. RefreshItem looks the item up by index in dropItemList, so it has to run after the Add. I leave the SetSelected(false) in front of it, so an item added to a closed list starts unmarked exactly as it does now. In an open list the second SetSelected call decides the result. SetSelected takes a plain bool, so calling it twice is probably harmless, though that is worth a glance in the item component.

An index with no matching item needs no special branch. With SetValue(-1) on an open list, value becomes -1 and no loop index equals it, so every item is unmarked. That agrees with the empty label SetValue already writes in that case. Today the old mark would remain beside an empty label.

I deliberately leave value and the label alone in ClearItems. Callers that clear and refill probably rely on the index surviving, and the new check in AddItem makes use of it: when a refill of an open list reaches the stored index, that item gets the mark, which is what reopening would have shown. Resetting the label is a separate decision about what an empty drop-down should display, and any caller that wants different text can still call SetValue after refilling.

When autoFitContentSize is false, no width may be touched by any of these paths. Both places that call FitWidth check the flag first, and the marks are refreshed regardless. The null check on the background stays as well, both for the width and for the new height assignment, so a drop-down without a background keeps working. SetValue on an open list also refits widths as a side effect of the shared pass, which simply writes the drop-down's current width again.

Tests should pin down the open-list cases: after SetValue exactly one item is marked, and it is the one at the new index; after SetValue(-1) none is. An item added at the stored index while open should come out fitted and marked, and with autoFitContentSize off it should keep its prefab width but still be marked. ClearItems should leave the background at height 0 with its width intact, open or closed. One closed-list case is worth keeping too: an added item stays unmarked until the list opens.

@@ -3,7 +3,9 @@
  * named "dropDownItem" followed by their index, so Initialize can find items that already exist
  * under content. Every public method initializes lazily, so the methods work even before Awake.
  * Opening and closing toggle content. Clicking an item while the list is open sets the selection,
- * updates the label and fires onActualItemIdxChanged.
+ * updates the label and the check marks, and fires onActualItemIdxChanged. Changes made through
+ * AddItem, ClearItems and SetValue show at once in an open list. Item widths and check marks of a
+ * closed list are brought up to date when it opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +66,10 @@
 
         dropItemList.Add(item);
 
+        // A closed list is brought up to date on opening. An open one has no such pass ahead of
+        // it, so the new item gets its width and check mark here.
+        if (isOpen) RefreshItem(idx);
+
     }
 
     public void ClearItems()
@@ -79,6 +85,10 @@
         }
 
         dropItemList.Clear();
+
+        // Without items there is nothing for the background to cover. Only its height goes, the
+        // width is kept, and AddItem grows it again.
+        if (bg != null) bg.sizeDelta = new Vector2(bg.sizeDelta.x, 0);
     }
 
     public UIDropDownItem GetItem(int idx)
@@ -121,6 +131,10 @@
         
         value = idx;
         tfLabel.text = str;
+
+        // In an open list the check mark follows the value. If the index has no item, no item
+        // stays marked.
+        if (isOpen) RefreshList();
     }
 
     public void Signal_OnItemClick(int idx)
@@ -150,12 +164,9 @@
 
         isOpen = !isOpen;
         content.SetActive(isOpen);
-        if (isOpen)
-        {
-            // Widths are refitted and the check marks refreshed on opening only.
-            if (autoFitContentSize) FitContentSize();
-            UpdateSelected();
-        }
+        // Opening brings the whole list up to date. After that, AddItem, ClearItems and SetValue
+        // keep it so for as long as it stays open.
+        if (isOpen) RefreshList();
 
         if (onDropDownOpened != null) onDropDownOpened.Invoke(isOpen);
     }
@@ -180,26 +191,36 @@
         initialized = true;
     }
 
-    void UpdateSelected()
-    {
+    /// <summary>
+    /// Brings the background width and every item up to date with the current state.
+    /// </summary>
+    void RefreshList()
+    {
+        if (bg != null && autoFitContentSize) FitWidth(bg);
+
         int len = dropItemList.Count;
         for (int i = 0; i < len; i++)
         {
-            UIDropDownItem item = dropItemList[i];
-            item.SetSelected(i == value);
-        }
-    }
-
-    void FitContentSize()
-    {
-        // The background and every item take the drop-down's own rect width.
-        if (bg != null) bg.sizeDelta = new Vector2((transform as RectTransform).rect.width, bg.sizeDelta.y);
-
-        for (int i = 0; i < dropItemList.Count; i++)
-        {
-            RectTransform rt = dropItemList[i].transform as RectTransform;
-            rt.sizeDelta = new Vector2((transform as RectTransform).rect.width, rt.sizeDelta.y);
-        }
+            RefreshItem(i);
+        }
+    }
+
+    /// <summary>
+    /// Fits the width of one item, if wanted, and marks it only when it is the selected one.
+    /// </summary>
+    void RefreshItem(int idx)
+    {
+        UIDropDownItem item = dropItemList[idx];
+        if (autoFitContentSize) FitWidth(item.transform as RectTransform);
+        item.SetSelected(idx == value);
+    }
+
+    /// <summary>
+    /// Gives rt the drop-down's own rect width and keeps its height.
+    /// </summary>
+    void FitWidth(RectTransform rt)
+    {
+        rt.sizeDelta = new Vector2((transform as RectTransform).rect.width, rt.sizeDelta.y);
     }
 
     void Awake()
